The movement list does not reliably keep the user's place when a search runs again. The row to return to comes from the view model's selection, which the window fills from the grid only when Alterar is clicked. Someone who simply highlights a row and repeats the search probably lands back on the first row. If the remembered movement is missing from the new results, nothing is highlighted at all. After a search the highlighted movement should stay highlighted when it is still listed, and otherwise the first row should be selected, so users don't have to find their place again.

Before a search, AntesExecutarComando stores contexto.MovimentacaoSelecionada?.Id in MovimentacaoId and then sets MovimentacaoSelecionada to null. In the code I am changing, the only line that moves the grid's row into that property is in the click handler for BtnAlterar, which copies the Content of GradeResultado.SelectedItem. That the handler has to copy it at all suggests no binding keeps the two in step, although the markup still has to be checked. So a user who highlights a row without pressing Alterar probably has no remembered id when the search starts, and since every search clears the property, the id left by an earlier Alterar helps at most once.

The second half of the problem sits in DepoisExecutarComando. When there is a remembered id, idx is whatever FindIndex returns, and that is -1 if the movement is not in the new results. The grid then has no selection, whereas a search with no remembered id selects index 0. The block that sets idx to 0 when there are results does nothing, because idx is already 0, and it runs before the lookup, so it cannot act as the fallback it resembles.

Take a grid showing ids 10, 15 and 22 with 22 highlighted and Alterar never clicked. Under the present lines, assuming nothing else fills the property, MovimentacaoId becomes null, idx stays 0 and the repeated search highlights 10. Under the new lines MovimentacaoId becomes 22, the lookup gives 2, and 22 stays highlighted. Now suppose 15 is remembered and the new results hold only 10 and 22. Today idx is -1 and nothing is highlighted; afterwards the lookup still gives -1, but the fallback turns it into 0 and 10 is selected.

I want one answer to the question of which movement is selected, so a small private method returns the grid's current row and falls back to the view model's MovimentacaoSelecionada when the grid has none. That is the rule the Alterar branch already follows, so the branch can use the method too, and the search and the edit button cannot disagree. Keeping the property up to date from a selection-changed handler is the other option, but it needs markup as well and adds state to keep synchronised; reading the grid when the answer is needed is simpler.

Reading the grid in AntesExecutarComando raises a threading question. DepoisExecutarComando already sends its grid update through Application.Current.Dispatcher, so these events may well arrive from a thread that does not own the controls. I therefore read the selection through the same dispatcher, synchronously, so that the id is stored before the next line clears the property. If the event is already on the interface thread, the call simply runs there.

The two parts have to go together. Once the highlighted row is always remembered, a row that was selected only by default is remembered too, and a changed filter will often exclude it. Without the fallback, the better memory would leave the grid unselected more often than now. I also look the id up in GradeResultado.Items instead of contexto.Movimentacoes, because SelectedIndex counts positions in the grid, and a position in the view model's list is right only while both have the same order.

With empty results idx stays -1, which is the honest value for a grid with no rows. One difference is worth knowing: if a user clicks Alterar on one movement and then highlights another, the next search returns to the highlighted one, not the one that was opened. I think that is what a user expects, since the highlight is what they see.

Checks should pin down four cases: a highlighted row that survives a repeated search, a remembered id missing from the results giving the first row, a first search with nothing remembered also giving the first row, and an empty result giving no selection. Alterar should also still open the highlighted movement and still show its message when neither the grid nor the view model has one.

@@ -123,7 +123,13 @@
                 // Clearing the selection before the search makes the id saved here the only link
                 // to the previous row. For example, id 15 selected before, found at position 3
                 // afterwards, gives SelectedIndex 3.
-                MovimentacaoId = contexto.MovimentacaoSelecionada?.Id;
+                // The id comes from the row highlighted in the grid, so the read is marshalled onto
+                // the dispatcher, as the grid update in DepoisExecutarComando is.
+                Application.Current.Dispatcher.Invoke(new Action(delegate
+                {
+                    MovimentacaoId = GetMovimentacaoSelecionada(contexto)?.Id;
+                }));
+
                 contexto.MovimentacaoSelecionada = null;
             }
         }
@@ -156,19 +162,21 @@
                 {
                     GradeResultado.ItemsSource = ClasseSource.GetSource(contexto.Movimentacoes);
 
-                    int idx = 0;
-
-                    if (contexto.Movimentacoes.Any())
+                    // SelectedIndex counts the rows as the grid shows them, so the remembered id is
+                    // looked up in the grid's items and not in the view model's list.
+                    List<ClasseSource> linhas = GradeResultado.Items.OfType<ClasseSource>().ToList();
+                    int idx = -1;
+
+                    if (MovimentacaoId.HasValue && MovimentacaoId.Value > 0)
+                    {
+                        idx = linhas.FindIndex(l => (l.Content as AdquirenteMovimentacao)?.Id == MovimentacaoId.Value);
+                    }
+
+                    // With no remembered id, or when it is not in the new results, the first row is
+                    // selected; an empty result leaves the grid with no selection.
+                    if (idx < 0 && linhas.Any())
                     {
                         idx = 0;
-                    }
-
-                    if (MovimentacaoId.HasValue && MovimentacaoId.Value > 0)
-                    {
-                        // FindIndex returns -1 when the remembered id is not in the new results,
-                        // which leaves the grid with no selection; with no remembered id the first
-                        // row (index 0) is selected.
-                        idx = contexto.Movimentacoes.FindIndex(v => v.Id == MovimentacaoId.Value);
                     }
 
                     GradeResultado.SelectedIndex = idx;
@@ -342,13 +350,7 @@
 
             if (sender == BtnAlterar)
             {
-                if (GradeResultado.SelectedItem != null)
-                {
-                    // The grid's current row overrides the view model's selection. Without a grid
-                    // selection the earlier MovimentacaoSelecionada stays, though each search
-                    // clears it.
-                    View.MovimentacaoSelecionada = ((GradeResultado.SelectedItem as ClasseSource).Content as AdquirenteMovimentacao);
-                }
+                View.MovimentacaoSelecionada = GetMovimentacaoSelecionada(View);
 
                 if (View.MovimentacaoSelecionada == null)
                 {
@@ -370,6 +372,17 @@
             // The uuid returned by AbrirAba is recorded so AoFecharUmaAba reruns the search when
             // that tab closes. Cadastrar passes null data, Alterar passes the selected movement.
             AbasAguardando.Add(uuid);
+        }
+
+        /// <summary>
+        /// Returns the movement of the grid's current row. Without a grid selection the view
+        /// model's MovimentacaoSelecionada is used, though each search clears it.
+        /// </summary>
+        private AdquirenteMovimentacao GetMovimentacaoSelecionada(AdquirenteMovimentacao_ViewModel contexto)
+        {
+            ClasseSource linha = GradeResultado.SelectedItem as ClasseSource;
+
+            return (linha?.Content as AdquirenteMovimentacao) ?? contexto.MovimentacaoSelecionada;
         }
 
         /// <summary>
